The host's timing and retry behaviour is fixed in the code. The link counts as dead after 1500 ms without a good response. IR mode entry gives up after 4.5 s. Commands default to ten attempts with a 100 ms read. Packet transfers allow ten retries. On a slow or noisy IR link, or a device that answers slowly, users cannot relax these values. Where speed matters, they cannot tighten them either.

I want each host instance to expose these values as settings. The defaults must match today's numbers, invalid values must be refused, and explicit per-call arguments must keep working as they do now.

Today the liveness rule sits in the IsConnected getter as a literal: `TotalMilliseconds < 1500`. The retry and timeout defaults are compile-time parameter defaults. IrHostCommand takes `numRetries = NUMB_RETRIES` and `timeout = 100`. PostData and GetData take `numRetries = NUMB_RETRIES`. IrModeEntry calls `IrModeProbe(1, 4500)`. SendDataToClient and GetDataFromClient start and reset their consecutive-loss counter with `retries = NUMB_RETRIES`. A caller who wants different numbers can only pass them per call, and only where the method takes a parameter. The public transfer, log and file methods call PostData and GetData without arguments, so there is no way in. The link window and the mode-entry window have no way in at all.

The constants region already shows what was meant. NUMB_TRANSFER_RETRIES and DEFAULT_TIMEOUT are declared but never used. The transfer path borrows NUMB_RETRIES, and the command path hard-codes 100 beside a constant holding the same value. I give them a purpose. They become the starting values of per-instance settings. I add LINK_TIMEOUT (1500) and IR_MODE_ENTRY_TIMEOUT (4500) so the two bare literals get names too.

I expose five public int properties. LinkTimeoutMs drives the IsConnected comparison. CommandRetries and CommandTimeoutMs are IrHostCommand's defaults. TransferRetries is the per-packet default in PostData and GetData and the consecutive-loss budget in the two packet loops. IrModeEntryTimeoutMs is the probe window. They are plain settable properties with backing fields initialised from the constants, so a fresh IrHost behaves exactly as before.

Each setter passes its value through a small RequirePositive helper. That helper throws ArgumentOutOfRangeException for anything below 1. A link timeout of 0 would make IsConnected permanently false. A retry count of 0 would silently mean one attempt because of how the do-while counts. Refusing such values early is clearer than letting them surface later as FAIL_NO_RESPONSE.

The awkward part is the defaults. C# optional parameters must be constants, so `numRetries = CommandRetries` is not possible. I could add overloads without the parameters. That would double the signatures of IrHostCommand and would not help PostData and GetData, whose optional parameter is already the overload mechanism. I prefer a private sentinel, HOST_SETTING = -1, used as the default value. Each method resolves it to the property at the top.

For IrHostCommand the resolution sits after the IsConnected check and before the payload check. A payload command still has numRetries forced to 0 afterwards, so its single-attempt rule is untouched. The follow-up payload call passes `0, PAYLOAD_TIMEOUT` explicitly, so it never sees the sentinel.

The sentinel matters for the do-while in IrHostCommand. If -1 reached the loop unresolved, `--numRetries > 0` would be -2 > 0 and stop after one try. So resolution must happen before the loop, and it does.

The only behavioural difference for explicit arguments is that a literal -1 now means "use the host setting" instead of "one attempt". Other negative values and 0 keep their old one-attempt meaning. Every in-tree explicit call passes 0, 1, 3, 10 or a positive timeout. The worker's `IrHostCommand(new SensorStatusCommand(sn), 10, 100)` is among them and gets exactly what it gets now.

Let me trace two examples. Take a host with default settings. It calls IrHostCommand(new IdentifyCommand()) 2 s after the last response. Under the present lines IsConnected is false because 2000 < 1500 fails, and the call throws FAIL_NO_RESPONSE. Under the new lines the result is the same, since LinkTimeoutMs is 1500. With LinkTimeoutMs set to 3000 the comparison 2000 < 3000 holds, and the command is sent.

For a second example, set CommandRetries to 3 and send a command whose reply stays corrupted. Today the loop makes 10 attempts before the final check throws FAIL_NO_RESPONSE. Afterwards it makes 3: the counter goes to 2, then 1, then 0, and stops.

In the packet loops, SendDataToClient and GetDataFromClient outside legacy mode call PostData(bytes, 1) or GetData(packetSize, 1). They keep those explicit 1s, because each packet is retried at the outer level after its params are resent. Only the counter they start with and reset to changes, from NUMB_RETRIES to TransferRetries. In legacy mode they call PostData and GetData with no count. That now means TransferRetries attempts per packet, still 10 by default. DownloadLog, FopenNext, FRead, Fopen and FDelete reach GetData or PostData the same way, so they pick up the setting without further change. UpgradeClientFirmware passes its own counts to IrHostCommand for the prepare and upgrade commands, and those stay as written.

IrModeEntry passes IrModeEntryTimeoutMs to IrModeProbe in place of 4500. The probe's 1 ms port timeout stays fixed, because it is the polling granularity rather than something a user tunes. The probe still makes at least one attempt whatever the window is, because its loop is a do-while. The settings are read when each method runs. A change takes effect on the next call, and a change to LinkTimeoutMs immediately changes what IsConnected reports, since the getter recomputes on every read.

Several comments state the old numbers as facts and would become false. The header says a response must have arrived "in the last 1500 ms". The _lastResponseTime doc says IsConnected expires 1500 ms after it. The IsConnected comment says 1.5 s. The IrHostCommand doc explains numRetries without saying where the default comes from. The IrModeEntry doc says "up to 4.5 s". The Identify doc promises IrHostCommand's "own ten attempts". The SendDataToClient comment says "Ten consecutive lost packets are allowed". I reword each to name the setting and keep its default in brackets.

A test should pin down four things. A new IrHost reports 1500, 10, 100, 10 and 4500. Each setter rejects 0 and negative values with ArgumentOutOfRangeException. Against a fake serial link that never answers cleanly, IrHostCommand(cmd) with CommandRetries = 3 sends exactly three frames, while IrHostCommand(cmd, 10, 100) still sends ten. Finally, with LinkTimeoutMs raised, a command issued after the default 1500 ms window but inside the new one succeeds instead of throwing FAIL_NO_RESPONSE. The existing file-IO tests should pass unchanged, since every default keeps its old value.

@@ -3,7 +3,8 @@
  * then sends commands with retries. It also moves memory in packets, upgrades firmware, downloads
  * logs and works with files on the device. Commands go through IrHostCommand, which needs
  * IsConnected: IrModeEntry must have set the flag, the port must be open, and a response must have
- * arrived in the last 1500 ms, with each good response renewing that time. Data moves by first
+ * arrived within LinkTimeoutMs (1500 ms by default), with each good response renewing that time.
+ * Retry counts and timeouts default to per-instance settings. Data moves by first
  * sending SetTransferParamsCommand with a packet size and address, then PutDataCommand or
  * GetDataCommand through PostData and GetData.
  */
@@ -35,7 +36,7 @@
         public bool FactoryM = false;
         /// <summary>
         /// Set by IrModeEntry and after every accepted response in IrHostCommand; IsConnected
-        /// expires 1500 ms after it.
+        /// expires LinkTimeoutMs (1500 ms by default) after it.
         /// </summary>
         private DateTime _lastResponseTime;
 
@@ -47,10 +48,72 @@
 
         public bool IsConnected
         {
-            // The link counts as live only while all three hold, so 1.5 s without a good response
-            // makes IrHostCommand refuse commands until IrModeEntry runs again.
-            get { return _isConnected && Serial.PortIsOpen() && DateTime.Now.Subtract(this._lastResponseTime).TotalMilliseconds < 1500; }
+            // The link counts as live only while all three hold, so LinkTimeoutMs without a good
+            // response makes IrHostCommand refuse commands until IrModeEntry runs again.
+            get { return _isConnected && Serial.PortIsOpen() && DateTime.Now.Subtract(this._lastResponseTime).TotalMilliseconds < LinkTimeoutMs; }
             private set { _isConnected = value; }
+        }
+
+        private int _linkTimeoutMs = LINK_TIMEOUT;
+        private int _commandRetries = NUMB_RETRIES;
+        private int _commandTimeoutMs = DEFAULT_TIMEOUT;
+        private int _transferRetries = NUMB_TRANSFER_RETRIES;
+        private int _irModeEntryTimeoutMs = IR_MODE_ENTRY_TIMEOUT;
+
+        /// <summary>
+        /// How long, in ms, the link stays live after the last good response. Default 1500.
+        /// </summary>
+        public int LinkTimeoutMs
+        {
+            get { return _linkTimeoutMs; }
+            set { _linkTimeoutMs = RequirePositive(value, "LinkTimeoutMs"); }
+        }
+
+        /// <summary>
+        /// Attempts IrHostCommand makes when the caller gives no numRetries. Default 10.
+        /// </summary>
+        public int CommandRetries
+        {
+            get { return _commandRetries; }
+            set { _commandRetries = RequirePositive(value, "CommandRetries"); }
+        }
+
+        /// <summary>
+        /// Read timeout, in ms, IrHostCommand uses when the caller gives none. Default 100.
+        /// </summary>
+        public int CommandTimeoutMs
+        {
+            get { return _commandTimeoutMs; }
+            set { _commandTimeoutMs = RequirePositive(value, "CommandTimeoutMs"); }
+        }
+
+        /// <summary>
+        /// Attempts per packet in PostData and GetData when no count is given, and the number of
+        /// consecutive lost packets SendDataToClient and GetDataFromClient allow outside legacy
+        /// mode. Default 10.
+        /// </summary>
+        public int TransferRetries
+        {
+            get { return _transferRetries; }
+            set { _transferRetries = RequirePositive(value, "TransferRetries"); }
+        }
+
+        /// <summary>
+        /// How long, in ms, IrModeEntry probes for IR mode before giving up. Default 4500.
+        /// </summary>
+        public int IrModeEntryTimeoutMs
+        {
+            get { return _irModeEntryTimeoutMs; }
+            set { _irModeEntryTimeoutMs = RequirePositive(value, "IrModeEntryTimeoutMs"); }
+        }
+
+        private static int RequirePositive(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Must be at least 1.");
+            }
+            return value;
         }
 
 
@@ -98,18 +161,26 @@
         private const int NUMB_TRANSFER_RETRIES = 10;
         private const int DEFAULT_TIMEOUT = 100;
         private const int PAYLOAD_TIMEOUT = 1000;
+        private const int LINK_TIMEOUT = 1500;
+        private const int IR_MODE_ENTRY_TIMEOUT = 4500;
+
+        /// <summary>
+        /// Passed as a retry count or timeout to mean "use this host's setting".
+        /// </summary>
+        private const int HOST_SETTING = -1;
         private const uint ADDRESS_STREAM = 0xffffff;
         private const uint ADDRESS_FILE = 0xfffffe;
         private const uint ADDRESS_FILE_NEXT = 0xfffffd;
 
         /// <summary>
-        /// Sends a command and parses its reply. numRetries is the total number of attempts: 10
-        /// allows 10 tries, and 0 or 1 allows one. Only a missing or corrupted reply is retried. A
+        /// Sends a command and parses its reply. numRetries is the total number of attempts and
+        /// defaults to CommandRetries; timeout defaults to CommandTimeoutMs. 10 allows 10 tries,
+        /// and 0 or 1 allows one. Only a missing or corrupted reply is retried. A
         /// send, read or parse exception throws at once. A size mismatch after the last try throws
         /// FAIL_NO_RESPONSE, and a device error reply throws ERROR_RESULT_FAILURE. Callers tell
         /// these apart by message text.
         /// </summary>
-        public IResponse IrHostCommand(DALRERIXCommand command, int numRetries = NUMB_RETRIES, int timeout = 100)
+        public IResponse IrHostCommand(DALRERIXCommand command, int numRetries = HOST_SETTING, int timeout = HOST_SETTING)
         {
            
             if (!IsConnected)
@@ -120,6 +191,16 @@
 
 
            
+            // Resolved before the loop, so the sentinel never reaches the attempt counter.
+            if (numRetries == HOST_SETTING)
+            {
+                numRetries = CommandRetries;
+            }
+            if (timeout == HOST_SETTING)
+            {
+                timeout = CommandTimeoutMs;
+            }
+
             // A command carrying a payload gets a single attempt.
             if (command.CommandPayload != null)
             {
@@ -198,10 +279,15 @@
         /// <summary>
         /// Writes one packet to the current transfer pointer. The packet size and address must
         /// already be set by SetTransferParamsCommand. Only FAIL_NO_RESPONSE is retried; other
-        /// errors rethrow. numRetries of 1 means the first such failure rethrows.
-        /// </summary>
-        private void PostData(byte[] data, int numRetries = NUMB_RETRIES)
-        {
+        /// errors rethrow. numRetries of 1 means the first such failure rethrows; it defaults to
+        /// TransferRetries.
+        /// </summary>
+        private void PostData(byte[] data, int numRetries = HOST_SETTING)
+        {
+            if (numRetries == HOST_SETTING)
+            {
+                numRetries = TransferRetries;
+            }
            
 
             DataTransferCommand.PointerOptionFlags options = DataTransferCommand.PointerOptionFlags.PostIncrement;
@@ -249,9 +335,13 @@
         /// Reads numPages into a byte array, retrying the same way as PostData. The loop ends only
         /// by break after success or by a throw, so the result is the reply's bytes.
         /// </summary>
-        private byte[] GetData(int numPages, int numRetries = NUMB_RETRIES)
+        private byte[] GetData(int numPages, int numRetries = HOST_SETTING)
         {
             byte[] result = null;
+            if (numRetries == HOST_SETTING)
+            {
+                numRetries = TransferRetries;
+            }
 
             DataTransferCommand.PointerOptionFlags options = DataTransferCommand.PointerOptionFlags.PostIncrement;
             do
@@ -288,12 +378,12 @@
         }
 
         /// <summary>
-        /// Probes for IR mode every 1 ms for up to 4.5 s. It then marks the link live, which
-        /// IrHostCommand needs before Identify can run.
+        /// Probes for IR mode every 1 ms for up to IrModeEntryTimeoutMs (4.5 s by default). It then
+        /// marks the link live, which IrHostCommand needs before Identify can run.
         /// </summary>
         public void IrModeEntry()
         {
-            if (IrModeProbe(1, 4500) == false)
+            if (IrModeProbe(1, IrModeEntryTimeoutMs) == false)
             {
                 throw new IrException("No response from device. "+AppSettings.BAD_COMM_DEV());
             }
@@ -414,8 +504,8 @@
         }
 
         /// <summary>
-        /// Up to three Identify commands, each allowed IrHostCommand's own ten attempts. Only
-        /// IrException is retried; the third failure rethrows.
+        /// Up to three Identify commands, each allowed CommandRetries attempts (ten by default).
+        /// Only IrException is retried; the third failure rethrows.
         /// </summary>
         public void Identify()
         {
@@ -478,7 +568,7 @@
 
           
 
-            int retries = NUMB_RETRIES;
+            int retries = TransferRetries;
 
             while (bytesSent < data.Length)
             {
@@ -505,8 +595,9 @@
                     try
                     {
                         PostData(bytes, 1);
-                        // Ten consecutive lost packets are allowed; each success resets the count.
-                        retries = NUMB_RETRIES;
+                        // TransferRetries consecutive lost packets (ten by default) are allowed;
+                        // each success resets the count.
+                        retries = TransferRetries;
                     }
                     catch (IrException e)
                     {
@@ -555,7 +646,7 @@
 
             bool legacyIrMnemonics = (data.Length > 256 || !(curAddress < 0xfffffd));
 
-            int retries = NUMB_RETRIES;
+            int retries = TransferRetries;
             while (bytesGot < size)
             {
                 var packetSizeToGet = (byte)Math.Min(size - bytesGot, maxPacketSize);
@@ -580,7 +671,7 @@
                     try
                     {
                         bytes = GetData(packetSize, 1);
-                        retries = NUMB_RETRIES;
+                        retries = TransferRetries;
                     }
                     catch (IrException e)
                     {
